Item lookups by name only succeed when the text matches an item's Name exactly, character for character and case for case. Names arrive from elsewhere, for example the item name carried in multiplayer level data, and a difference in letter case alone makes the lookup come back empty or null with no sign why. Callers should be able to ask for a looser match, such as ignoring case, on the single-name lookup and on both name-list lookups. Every existing call must keep its current exact-match results, including the null and empty-list rules.

All three lookups test names in one fixed way. FindByName uses `desc.Name == name` inside FindFirstOrDefault. The two FindByNames overloads use Contains, once on a string array through LINQ and once on a List<string>. In all three the test is ordinal and case-sensitive, and no caller can change that. The multiplayer level code passes `item.ItemName` straight to FindByName and hands the result to AddViking. If that name differs from the registered Name only in case, the code gets null where it expected an item. The registry is the one place that knows how names are compared, so the choice belongs there.

I want the comparison to be an option the caller picks. The obvious carrier is StringComparison, since string.Equals already accepts it and callers know it. I keep the existing signatures exactly as they are and make each one delegate with StringComparison.Ordinal. I add a sibling overload that takes the comparison. Ordinal string.Equals gives the same answer as `==` in every case, including when one side or both sides are null. So the present callers, the multiplayer line among them, get exactly what they get today.

One alternative is to add an optional parameter to the existing methods. That works for FindByName, but the array overload is `params string[] names`, and C# forbids parameters after a params array. For the array form I put the comparison first: `FindByNames(StringComparison comparison, params string[] names)`. A call like `FindByNames("a", "b")` still binds only to the original overload, because a string is not a StringComparison. The List<string> form takes the comparison second, in line with FindByName. A second alternative is to normalise names, such as lowering both sides. That would allow only one kind of looseness and would quietly depend on culture, so I reject it.

The two list overloads now share a small private helper, MatchesAny. It runs string.Equals with the chosen comparison over any IEnumerable<string>, which replaces the two Contains calls. The helper fits both array and List, so the two public methods differ only in their null/empty guard. The comments above the FindAll calls talk about "LINQ Contains" and "List.Contains", which will no longer be true, so I reword them. The cost stays the same: list size times the number of names. The header comment says names "are compared with ==" and counts three lookup methods, so it needs new wording. The "Methods (3)" and "Public Methods (3)" region counts also need updating.

The existing rules stay. Null slots in Items are still skipped by the `desc != null` check before any name test. The null-or-empty guards still return null before Items is touched. When nothing matches, FindAll still returns an empty list. The result order is still the order of Items, not the order of the names, because FindAll walks Items. A null entry in the names still matches an item whose Name is null. Contains used default equality, where null equals null, and string.Equals with any StringComparison also treats two nulls as equal. I am assuming desc.Name is a string. The `==` and the use of `names.Contains(desc.Name)` on a string collection make that very likely.

Take an Items list holding a Ram desc named "Ram". Today `FindByName("ram")` returns null. Under the new lines it still returns null, while `FindByName("ram", StringComparison.OrdinalIgnoreCase)` returns the Ram desc. With the same list, `FindByNames("RAM")` gives an empty list both today and afterwards. `FindByNames(StringComparison.OrdinalIgnoreCase, "RAM")` gives a list with that single desc. `FindByNames(StringComparison.OrdinalIgnoreCase)` with no names still returns null, because the guard runs first.

A caller can also pass a culture-aware option such as CurrentCultureIgnoreCase. That is the caller's choice. I leave the default ordinal because that is how `==` has always behaved, and item names should not shift with the player's locale.

Tests should check four things. First, each old signature still gives ordinal results on a case mismatch. Second, each new overload finds the item under OrdinalIgnoreCase. Third, the null and empty inputs on both list overloads still return null under any comparison. Fourth, null slots in Items never throw. One more test should build an Items list whose order differs from the order of the names and confirm that results still follow Items.

@@ -1,9 +1,9 @@
 /*
  * Holds item descriptors for lookup: a serialized list of all items and seven individually
  * assigned fields, each exposed as a static property that reads the Singleton Instance. The three
- * lookup methods follow one rule set: null list slots are skipped, names are compared with ==, and
- * the name-list overloads return null for null or empty input but an empty list when nothing
- * matches.
+ * lookup methods follow one rule set: null list slots are skipped, names are compared ordinally
+ * (as == does) unless the caller passes a StringComparison, and the name-list overloads return
+ * null for null or empty input but an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -99,33 +99,55 @@
 
     #endregion
 
-    #region Methods (3)
+    #region Methods (7)
 
-    // Public Methods (3) 
+    // Public Methods (6) 
 
     public static ItemDesc FindByName(string name)
     {
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        return FindByName(name, StringComparison.Ordinal);
+    }
+
+    public static ItemDesc FindByName(string name, StringComparison comparison)
+    {
+        return Items.FindFirstOrDefault(desc => desc != null && string.Equals(desc.Name, name, comparison));
     }
 
     public static List<ItemDesc> FindByNames(params string[] names)
     {
+        return FindByNames(StringComparison.Ordinal, names);
+    }
+
+    public static List<ItemDesc> FindByNames(StringComparison comparison, params string[] names)
+    {
         if (names == null || names.Length == 0)
             return null;
 
-        // Each list entry is tested with LINQ Contains over the array, so the work grows with the
+        // Each list entry is tested against every name in the array, so the work grows with the
         // list size times the number of names.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return Items.FindAll(desc => desc != null && MatchesAny(desc.Name, names, comparison));
     }
 
     public static List<ItemDesc> FindByNames(List<string> names)
     {
+        return FindByNames(names, StringComparison.Ordinal);
+    }
+
+    public static List<ItemDesc> FindByNames(List<string> names, StringComparison comparison)
+    {
         if (names == null || names.Count == 0)
             return null;
 
-        // List.Contains on the argument list does the same linear scan as the array overload
-        // above, and the result is built the same way.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        // The argument list gets the same linear scan as the array overload above, and the
+        // result is built the same way.
+        return Items.FindAll(desc => desc != null && MatchesAny(desc.Name, names, comparison));
+    }
+
+    // Private Methods (1) 
+
+    private static bool MatchesAny(string name, IEnumerable<string> candidates, StringComparison comparison)
+    {
+        return candidates.Any(candidate => string.Equals(name, candidate, comparison));
     }
 
     #endregion
